The notifications cleanup test only covers answering OK at the confirmation prompt. Declining it is never tested, and the message-box helper passes silently when no box appears at all, so a handler that skips its prompt would go unnoticed. Declining should leave every row and the shown count as they were.

The first test opens the main form and stops the monitor with Toggle. It then runs simpleButton3_Click_1 through Answer with DialogResult.OK and checks that only row 9902 is left. Answer starts a timer whose Tick sets the answer on every modal form in Application.OpenForms, then runs the handler. Nothing records whether any form was answered. If the handler deleted without asking, or showed no box, Answer would still return normally and the OK case would pass. The confirmation is part of what the test claims to exercise, yet neither its presence nor a refusal is checked.

I want two things. First, a Cancel step in the same test, before the OK step. It runs after Toggle, so the monitor thread is stopped and cannot delete rows behind the test's back. Second, Answer should fail when the handler returns without a modal form ever having been answered. A separate test method would reopen the form and repeat the inserts. Putting the Cancel step before the OK step reuses the same two rows. The OK step then also shows that the refusal left nothing half-done.

Example values: the age is 30, row 9901 is dated 40 days back and row 9902 20 days back. After answering Cancel, Ids must still return { 9901, 9902 }, and the count label must read exactly what it read before. After answering OK, Ids returns { 9902 } as it does today. A handler that never shows a box returns normally from Answer today. After the change it fails the assertion with a message saying no box was shown.

The flag is set inside Tick, which runs on the UI thread inside the modal loop, so there is no race with the check after action() returns. The SMEV test also calls Answer for its save message. Its comment says saving shows a box, so the stricter helper should still pass there, though that still has to be checked when it runs. If a handler shows several boxes in turn, each is answered and the flag stays true.

@@ -46,6 +46,13 @@
                     Assert.Equal(Count("NotificationSet").ToString(), count.Text);
                     Toggle(form, "btnNotificationsCleanService", "_autoNotificationClean", () => OptionManager.IsNotificationsAutocleanEnabled);
 
+                    // Declining the confirmation must leave both rows and the shown count as
+                    // they were.
+                    var before = count.Text;
+                    Answer(DialogResult.Cancel, () => TestHome.Call(form, "simpleButton3_Click_1", null, EventArgs.Empty));
+                    Assert.Equal(new long[] { 9901, 9902 }, Ids("NotificationSet"));
+                    Assert.Equal(before, count.Text);
+
                     // The handler asks for confirmation, and answering OK lets the delete go
                     // ahead.
                     Answer(DialogResult.OK, () => TestHome.Call(form, "simpleButton3_Click_1", null, EventArgs.Empty));
@@ -146,7 +153,9 @@
         private static void Answer(DialogResult answer, Action action)
         {
             // The modal box pumps messages while it is open, so Tick runs inside it and sets the
-            // answer on every modal form. The timer is disposed once the handler returns.
+            // answer on every modal form. The timer is disposed once the handler returns. A
+            // handler that shows no box at all fails the test, so a skipped prompt is noticed.
+            var answered = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -154,11 +163,13 @@
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         dialog.DialogResult = answer;
+                        answered = true;
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(answered, "The handler showed no message box to answer.");
         }
 
         private static void Insert(string table, string column, long id, int days, int minutes = 0)
